Selling a pack item always pays exactly the configured base price for its level. There is no way to run a sale at a different price, such as a double-price event or a discounted sell-back, without editing the plant config. The price is also looked up twice, once when the prompt is shown and again when the sale goes through, so nothing ties the number the player sees to the number credited. Callers should be able to pass an optional price rate when opening the prompt. The shown price and the credited price must always be the same, and existing calls must keep paying the plain price.

Today Info stores the slot index and level, then formats BasicCoins from GetPlantConfigData(ItemLv) into txtCoin. When the player confirms, __SellSelf recycles the item, zeroes the pack slot, and adds BasicCoins again to the parsed coinsCount string. The price is computed in two places from the same inputs. That works only because both places read the config the same way. Any change to one path, including a price modifier, would make the prompt show one figure and the wallet receive another.

The caller opens the panel with ShowPanel<PanelSell>().Info(packIndex, itemLv), and a test reads ItemLv back from the panel. Both have to keep working untouched. So the rate has to be an optional parameter with a default of 1, and Index and ItemLv keep being set exactly as now.

I want the price worked out once, in Info, and kept on the panel as SellCoins. txtCoin then formats that value, and __SellSelf adds that same value to coinsCount. This fixes the double lookup and gives the rate one place to apply. The rate itself is stored as SellRate so a test can see what the current prompt was opened with. Both get public getters and private setters, so nothing outside can change the price between showing and confirming. I could instead leave the config read in __SellSelf and multiply there too. That would keep the duplication, which is the fragile part, so I reject it.

The multiplication goes into a small private helper that takes the level and the rate. BasicCoins is added straight to a UInt64 today, so it is some unsigned whole-number type. I go through Convert.ToUInt64 to get a ulong without assuming which one. When the rate is exactly 1, the helper returns that ulong unchanged. That keeps the default path bit-for-bit identical to current behaviour, even for very large prices that a double cannot hold exactly. For any other rate it multiplies in double and rounds to the nearest whole coin with MidpointRounding.AwayFromZero. Plain Math.Round would round halves to even, and players expect half a coin to round up.

Edge cases sit in the rate. A negative rate makes no sense for a sale, and casting a negative double to ulong would give garbage. So Info treats negative values as 0, and NaN as well. I check NaN explicitly because Mathf.Max(0, NaN) returns NaN rather than 0. A rate of 0 therefore removes the item for nothing, which is a legitimate "discard" price. At the other end, a huge rate could push the product past what a ulong holds. An unchecked cast of such a double is unspecified, so the helper caps the result at ulong.MaxValue. The later addition to coinsCount is no more exposed than it is today.

Some examples, with a level whose BasicCoins is 300 and a coinsCount of "1200". The current code shows 300 and writes back "1500". The new code with the default rate also computes 300 through the fast path, shows 300 and writes back "1500". With a rate of 1.5 it shows 450 and writes "1650". With a level worth 25 and a rate of 0.5, the exact product is 12.5, which rounds away from zero to 13. The prompt shows 13 and the wallet gains 13. With a rate of -2 the rate becomes 0, and the prompt shows 0.

Passing SellCoins, a ulong, to NumberCol.Instance.NumberFormat should be fine. It already accepts BasicCoins, which is probably ulong given the addition it takes part in. If it were declared on a narrower signed type, this is the one call that would need a look. The sprite lookup still uses ItemLv - 1 and is untouched.

Because Info sets the rate on every call, and the default is 1 when none is given, a panel that is kept and reused never carries an old rate into a new prompt. No reset is needed in _RemoveAtAll or _OnDestroy. The time-scale handling stays as it is.

Comments have to follow. The header says Info shows the price and that __SellSelf reuses Index and ItemLv. Now Info fixes the price and __SellSelf credits SellCoins. The Info doc gains a sentence on the rate. The coinsCount comment in __SellSelf should say the increment is the price Info worked out, while its "1200" plus 300 example stays valid for the default rate.

A test should pin down several things. Info(i, lv) with no rate gives SellCoins equal to the config's BasicCoins and SellRate 1. A fractional rate rounds half up. Negative and NaN rates both give 0. After confirming, coinsCount has grown by exactly SellCoins, so the shown and credited figures can never drift apart again. The existing assertion that ItemLv equals 3 keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a sell prompt for one pack item and, on confirmation, removes the item and credits its
- * coin value. After the panel opens, callers pass the slot index and level to Info, which shows
- * the price and sprite; __SellSelf reuses the same Index and ItemLv. Time stays frozen from
- * _OnInit until _OnDestroy.
+ * coin value. After the panel opens, callers pass the slot index, level and an optional price
+ * rate to Info, which works out the price once and shows it with the sprite; __SellSelf reuses
+ * the same Index and credits that same SellCoins, so the shown and paid prices always agree.
+ * Time stays frozen from _OnInit until _OnDestroy.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,18 @@
         public int Index;
         public int ItemLv;
 
+        /// <summary>
+        /// Multiplier on the configured BasicCoins for the current sale, as given to Info. 1 pays
+        /// the plain config price; negative or NaN rates are treated as 0.
+        /// </summary>
+        public float SellRate { get; private set; } = 1f;
+
+        /// <summary>
+        /// Coins the current sale pays, fixed by Info so the shown price and the credited price
+        /// are the same number.
+        /// </summary>
+        public ulong SellCoins { get; private set; }
+
         public PanelSell()
         {
             ABpath("Panel/PanelSell");
@@ -39,15 +52,38 @@
 
         /// <summary>
         /// Must run after _OnInit, because it writes to the text and image found there. The sprite
-        /// index is ItemLv - 1, so level 1 uses sprite 0.
+        /// index is ItemLv - 1, so level 1 uses sprite 0. rate scales the configured BasicCoins,
+        /// for example 2 for a double-price sale; the default of 1 keeps the plain price.
         /// </summary>
-        public void Info(int index, int lv)
+        public void Info(int index, int lv, float rate = 1f)
         {
             Index = index;
             ItemLv = lv;
+            SellRate = (float.IsNaN(rate) || rate < 0f) ? 0f : rate;
+            SellCoins = __CalcSellCoins(ItemLv, SellRate);
 
-            txtCoin.text = NumberCol.Instance.NumberFormat(BinDataReader.Instance.GetPlantConfigData(ItemLv).BasicCoins);
+            txtCoin.text = NumberCol.Instance.NumberFormat(SellCoins);
             imgPlant.overrideSprite = ResManager.Instance.LoadPlantSprits(ItemLv - 1);
+        }
+
+        /// <summary>
+        /// BasicCoins of level lv times rate, rounded to the nearest whole coin with halves going
+        /// up. A rate of exactly 1 returns the config value unchanged; results too large for a
+        /// ulong are capped at ulong.MaxValue.
+        /// </summary>
+        private ulong __CalcSellCoins(int lv, float rate)
+        {
+            ulong basic = Convert.ToUInt64(BinDataReader.Instance.GetPlantConfigData(lv).BasicCoins);
+            if (rate == 1f)
+            {
+                return basic;
+            }
+            double coins = Math.Round(basic * (double)rate, MidpointRounding.AwayFromZero);
+            if (coins >= ulong.MaxValue)
+            {
+                return ulong.MaxValue;
+            }
+            return (ulong)coins;
         }
 
         protected override void _AddEvent()
@@ -66,9 +102,9 @@
             GameCtrl.Instance.Packs.GetChild(Index).GetChild(0).GetComponent<PlantItemCtrl>().Recycle();
             gameData.packList[Index] = 0;
             // coinsCount is stored as a decimal string that is parsed to UInt64, increased by the
-            // price and written back; for example, "1200" plus 300 gives "1500". A non-numeric
-            // string makes Convert throw.
-            gameData.coinsCount = (Convert.ToUInt64(gameData.coinsCount) + BinDataReader.Instance.GetPlantConfigData(ItemLv).BasicCoins).ToString();
+            // SellCoins that Info worked out and showed, and written back; for example, "1200"
+            // plus 300 gives "1500". A non-numeric string makes Convert throw.
+            gameData.coinsCount = (Convert.ToUInt64(gameData.coinsCount) + SellCoins).ToString();
             DataManager.Instance.SaveByJson();
 
             UIManager.Instance.GetPanel<PanelMain>().__CoinTxtShake();
